Checking whether a sentry gun can be placed does more work than its answer needs. Once one corner of the placement indicator has no surface beneath it, the answer is already no, yet the remaining corners are still raycast. Some values are also computed twice or computed and never used. The check runs while the player is aiming, so this cost recurs and is worst around ledges and clutter, where corners fail most. Make the check cheaper, especially when placement is refused. Where a sentry can be placed, the indicator's pose and its visibility must stay exactly as they are.

CheckCanPlace answers one yes-or-no question, and it is probably asked every frame while the item is in hand. Its expensive part is the corner loop, which does a Physics.Linecast for each entry in m_raycastCorners. When a cast finds nothing, the loop only sets result to false and carries on. Nothing inside the loop ever sets result back to true, so every cast after the first miss is wasted.

There is smaller waste around it. m_placePos and m_placeRot are assigned on entering the ray branch, then assigned again from the same camera values once the slope passes, which costs a second Quaternion.LookRotation. ColorExt.RedSat(0.5f) is called and its result is dropped. Each corner's position and up are read twice to build the two ends of the cast, and each of those reads goes through Unity's Transform. Owner.FPSCamera is also looked up again for every camera value in the condition.

The main remedy is to stop at the first corner that misses. A break inside the loop would do it, but a small method, AreCornersOnSurface, can simply return false there and true at the end, and the slope test then joins it with a short-circuiting &&. I considered caching the whole answer until the camera moves, but the ground under a still camera can change, for instance when a door opens, and the corners follow the indicator's own pose. A stale yes would be worse than the cost saved, so the casts themselves stay live.

The corner transforms can be collected once in Setup, right after the indicator is spawned, because they belong to that spawned object. Only the references are kept; position and up are still read at check time, so the casts follow the indicator wherever it is posed. This relies on m_raycastCorners being filled by the time the spawn call returns and not being replaced later. That is probably true of an array set up on the prefab, but it should be confirmed in SentryGunPlacementIndicator. A missing corner would now fail in Setup rather than at the first aim, which is an earlier place to notice a broken prefab.

Take an indicator with four corners where the first one hangs over a ledge. At present all four casts run, with eight position reads and eight up reads, and the result is false. With the early return there is one cast, one position read and one up read, and the result is still false. If all four corners have ground, both versions cast four times and return true, but the reads halve. For a corner at (1, 0, 2) with up (0, 1, 0), the cast runs from (1, 0.2, 2) to (1, -0.2, 2) in both.

On a surface whose normal gives a dot of 0.5 with up, neither version casts anything and both return false. The pose must still be updated in that case, because the indicator is shown on steep ground too, so the single assignment of m_placePos and m_placeRot stays ahead of the slope test. SetVisible(true) still comes after the corner check. An indicator with an empty corner array passes on slope alone, as it does now, since the loop never runs and the method returns true.

The camera goes into a local before the condition. That only reads the property; its members are still reached only after the hidden-item and world-interaction tests have passed, so the short-circuit order is intact. Dropping the RedSat call assumes it is a pure colour helper, which its name and its discarded result strongly suggest, though a glance at ColorExt should settle it.

A test should pin the answer for every corner supported, only the first missing, only the last missing, and a slope whose dot is exactly 0.7, which is refused because the comparison is strict. It should also confirm that the indicator is visible and posed at the ray hit when the slope or a corner fails. Counting casts with the first corner missing would guard the saving itself.

@@ -42,6 +42,9 @@
 
 	private Quaternion m_placeRot;
 
+	// The indicator's raycast corners, collected once in Setup.
+	private Transform[] m_cornerTransforms;
+
 	public override void Setup(GameData.ItemDataBlock data)
 	{
 		base.Setup(data);
@@ -51,6 +54,11 @@
 		m_placementIndicator = GOUtil.SpawnChildAndGetComp<SentryGunPlacementIndicator>(m_placementIndicatorPrefab);
 		m_placementIndicator.transform.localPosition = Vector3.zero;
 		m_placementIndicator.transform.localRotation = Quaternion.identity;
+		m_cornerTransforms = new Transform[m_placementIndicator.m_raycastCorners.Length];
+		for (int i = 0; i < m_cornerTransforms.Length; i++)
+		{
+			m_cornerTransforms[i] = m_placementIndicator.m_raycastCorners[i].transform;
+		}
 		m_placementIndicator.SetVisible(false);
 	}
 
@@ -153,30 +161,14 @@
 		bool result = false;
 		// Needs a visible item, no world interaction, and a camera ray hitting a default, no-graph
 		// or block-graph layer closer than 3 units.
-		if (!Owner.FPItemHolder.ItemHiddenTrigger && !Owner.Interaction.HasWorldInteraction && Owner.FPSCamera.CameraRayObject != null && (Owner.FPSCamera.CameraRayObject.layer == LayerManager.LAYER_DEFAULT || Owner.FPSCamera.CameraRayObject.layer == LayerManager.LAYER_DEFAULT_NOGRAPH || Owner.FPSCamera.CameraRayObject.layer == LayerManager.LAYER_DEFAULT_BLOCKGRAPH) && Owner.FPSCamera.CameraRayDist < 3f)
-		{
-			ColorExt.RedSat(0.5f);
-			m_placePos = Owner.FPSCamera.CameraRayPos;
-			m_placeRot = Quaternion.LookRotation(Owner.FPSCamera.FlatForward);
+		var fpsCamera = Owner.FPSCamera;
+		if (!Owner.FPItemHolder.ItemHiddenTrigger && !Owner.Interaction.HasWorldInteraction && fpsCamera.CameraRayObject != null && (fpsCamera.CameraRayObject.layer == LayerManager.LAYER_DEFAULT || fpsCamera.CameraRayObject.layer == LayerManager.LAYER_DEFAULT_NOGRAPH || fpsCamera.CameraRayObject.layer == LayerManager.LAYER_DEFAULT_BLOCKGRAPH) && fpsCamera.CameraRayDist < 3f)
+		{
+			m_placePos = fpsCamera.CameraRayPos;
+			m_placeRot = Quaternion.LookRotation(fpsCamera.FlatForward);
 			// Surface normal must point mostly up; a dot above 0.7 allows a tilt of up to about
 			// 45.6 degrees.
-			if (Vector3.Dot(Owner.FPSCamera.CameraRayNormal, Vector3.up) > 0.7f)
-			{
-				result = true;
-				float checkDepth = 0.2f;
-				m_placePos = Owner.FPSCamera.CameraRayPos;
-				m_placeRot = Quaternion.LookRotation(Owner.FPSCamera.FlatForward);
-				for (int i = 0; i < m_placementIndicator.m_raycastCorners.Length; i++)
-				{
-					Transform cornerTransform = m_placementIndicator.m_raycastCorners[i].transform;
-					// Each corner casts from 0.2 above to 0.2 below; any corner that finds no
-					// placement surface fails the whole check.
-					if (!Physics.Linecast(cornerTransform.position + cornerTransform.up * checkDepth, cornerTransform.position - cornerTransform.up * checkDepth, LayerManager.MASK_SENTRYGUN_PLACEMENT))
-					{
-						result = false;
-					}
-				}
-			}
+			result = Vector3.Dot(fpsCamera.CameraRayNormal, Vector3.up) > 0.7f && AreCornersOnSurface();
 			// The indicator shows whenever the ray test passes, even if slope or corners fail.
 			m_placementIndicator.SetVisible(true);
 		}
@@ -185,6 +177,23 @@
 			m_placementIndicator.SetVisible(false);
 		}
 		return result;
+	}
+
+	private bool AreCornersOnSurface()
+	{
+		float checkDepth = 0.2f;
+		for (int i = 0; i < m_cornerTransforms.Length; i++)
+		{
+			Vector3 cornerPos = m_cornerTransforms[i].position;
+			Vector3 checkOffset = m_cornerTransforms[i].up * checkDepth;
+			// Each corner casts from 0.2 above to 0.2 below; the first corner that finds no
+			// placement surface fails the whole check, so the rest are not cast.
+			if (!Physics.Linecast(cornerPos + checkOffset, cornerPos - checkOffset, LayerManager.MASK_SENTRYGUN_PLACEMENT))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void PlaceOnGround()
